Infinite scrolling on the three announcement lists is unreliable. Loads for the same list can overlap: a pull-to-refresh or a return to the page can start while a next-page request is still running. Because a response checks the page counter as it stands when it arrives, not the page it asked for, a late response can wipe the fresh first page and leave only old items. It can also clear the refresh indicator too early. And once a list ends exactly on a full page, every scroll to the bottom requests the same empty page again. Each list should show only its latest request's data and stop paging at its end.

Each of the three lists has the same pipeline. LoadDataN sets the private refresh flag, awaits WebApiHelper.GETContentList for the channel and the current PageN, and then looks at PageN again after the await to decide whether to clear ItemsN before appending. It clears the flag in finally. ItemAppearingCommandN sets PageN to Count / 20 + 1 and starts a load when the last item appears, the count is a non-zero multiple of 20 and the flag is false. DoRefreshCommandN resets PageN to 1 and loads again, but only while the flag is true. OnNavigatedTo resets all three counters and loads all three lists.

The first weakness is that nothing stops two loads for the same list from running at once, and the code then trusts shared state after the await. The refresh command fires exactly when the flag is true, and a running load also holds the flag true. So pulling down while a next-page request is in flight starts a second load. Navigating back to the page while an earlier visit's loads are still waiting does the same. Each load reads Page1 again after its await, so it sees whatever the last starter wrote, not the page it requested.

Here is one order of events. Items1 holds 20 items, the 20th appears, Page1 becomes 2 and a page-2 request goes out. The user pulls, Page1 becomes 1 and a page-1 request goes out. If page 1 answers first, Items1 is cleared and refilled with 20 fresh items. Then the page-2 answer arrives, sees Page1 == 1, clears Items1 again and leaves only the page-2 items, with the first page gone. If page 2 answers first, the final list happens to be right. But the page-2 load's finally has already set the flag to false while the page-1 load is still running, so the appearing command is unblocked too early.

The second weakness is the end of a list. The rule Count % 20 == 0 treats a count like 40 as "all pages full, ask for more". When the server has exactly 40 items, page 3 comes back empty and the count stays at 40. So every later appearance of item 40 sends another page-3 request, and each one returns nothing. Nothing in the code records that a page came back short, so this repeats for as long as the user scrolls near the bottom.

For the overlap, I take two values at the start of each load, before the await. The first is the page it asks for, kept in a local named page. The second is a request number taken by incrementing a per-list counter (_request1, _request2, _request3). After the await, a load whose number is no longer the latest returns without touching its list. The clear-or-append decision uses page rather than the shared PageN. The catch shows its toast, and the finally clears and announces the flag, only when the load is still the latest. An overtaken load neither reports its failure nor reopens paging while the newer one runs. The newer load is the one that decides the list, so its outcome is the one the user should see.

I prefer this to the alternative the code itself hints at: refusing to start a load while the flag is true. The refresh command only works when the flag is already true, so that gate would block refreshes outright. It would also stop OnNavigatedTo from reloading when an earlier visit's request is hanging. Dropping stale responses keeps every existing entry point working and just makes the latest request win. Cancelling the older HTTP call would also work, but GETContentList takes no cancellation argument, so ignoring its result is the only tool available from here.

For the end of the list, each load records the item count just after the optional page-1 clear. After appending, it sets _hasMoreN to whether at least PageSize items were added. Counting via the collection avoids assuming anything about the concrete type of result.Contents. A response whose Contents is null adds nothing and therefore also ends the list. A null result changes neither the list nor the flag, as before. ItemAppearingCommandN now also requires _hasMoreN. The multiple-of-page-size test stays as it was, so a short page still stops paging through the count as well. The literal 20 becomes a PageSize constant in the appearing commands' test and page calculation, so the two rules cannot drift apart.

In the example above, Page1 is 2 for the first load and 1 for the refresh, and the refresh gets request number n+1. Whichever response arrives second, the page-2 answer holds number n, returns early and leaves the flag alone. Items1 ends as the fresh first page, and the flag clears only when the refresh's own response has been merged. In the 40-item example, page 3 adds 0 items, so 0 >= 20 is false and _hasMore1 becomes false. Later appearances of item 40 pass the count test but fail the _hasMore1 test, and no further request is sent. A full page 1 on refresh adds 20, which sets the flag back to true, so a list that grows on the server can be paged again after a refresh.

Edge cases. I deliberately leave _hasMoreN unchanged when a refresh or navigation starts. The refresh flag blocks paging during the load anyway, and the page-1 response decides the value. If that response fails, the list is unchanged, and so is the knowledge of whether it ended. Initial values are true, so the first visit behaves as today. The counters and flags are touched only from command handlers and await continuations, which probably all run on the UI thread's synchronization context. If so, the increment and the comparisons need no locking.

The early return inside try still runs finally, and there the request test prevents an overtaken load from clearing the flag. The async void shape stays as it is, and failures are still caught locally, so callers see no difference apart from the dropped stale results and suppressed stale toasts. The toast texts themselves are untouched.

Several comments need updating. The file header says the counter decides replace-versus-append and says paging happens on any multiple-of-20 length. The Page1 summary says Count / 20 + 1, and the IsRefreshing1 summary says any load sets and clears the flag. All become partly false and need rewording. OnNavigatedTo gains a remark that its loads supersede ones still running from an earlier visit. The ItemAppearingCommand1 comments now mention the end-of-list flag and PageSize. The public names Page1–3, IsRefreshing1–3, Items1–3 and the commands stay exactly as they are, since the page's bindings probably rely on them.

A test should control when GETContentList completes. That probably needs a seam, because it is a static helper. With that seam, it should check that a page-2 response completing after a page-1 refresh leaves only the page-1 items. It should also check that the refresh flag stays true until the latest load ends, and that a stale failure shows no toast. A second test should feed 20, 20 and then 0 items and confirm that appearing the 40th item afterwards sends no further request. A third should confirm that a full page after refresh lets paging resume.

@@ -2,11 +2,14 @@
  * Backs a page that shows three separately paged lists of content, each fetched from its own
  * channel through WebApiHelper.GETContentList. Each list has its own page counter, refresh flag,
  * collection, load method, pull-to-refresh command and item-appearing command, and the three sets
- * share no state apart from the title and the navigation service. A load for page 1 clears its
- * list before appending, and any later page appends, so the counter decides whether fetched data
- * replaces or extends the list. Paging forward happens when the last item of a list whose length
- * is a multiple of 20 appears. Refreshing and each navigation reset the counter to 1, and tapping
- * an item opens NormalDetailPage for it.
+ * share no state apart from the title, the navigation service and the page size. A load for page 1
+ * clears its list before appending, and any later page appends, so the page a load asked for
+ * decides whether fetched data replaces or extends the list. Every load takes a request number,
+ * and a response whose list has started a newer load since is dropped, so overlapping refreshes,
+ * paging and navigations cannot mix old pages into new data. Paging forward happens when the last
+ * item of a list whose length is a multiple of the page size appears, as long as the last page
+ * that came back for that list was full. Refreshing and each navigation reset the counter to 1,
+ * and tapping an item opens NormalDetailPage for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,31 @@
     public class AnnonceListPageViewModel : ViewModelBase
     {
         /// <summary>
+        /// Number of items a full page holds; a page that brings fewer marks the end of its list.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
         /// Next page to request for list 1; the refresh command and navigation set it back to 1,
-        /// and ItemAppearingCommand1 sets it to Count / 20 + 1.
+        /// and ItemAppearingCommand1 sets it to Count / PageSize + 1. A load reads it once when it
+        /// starts, so a later change does not affect a response already on its way.
         /// </summary>
         public int Page1 { get; set; } = 1;
         public int Page2 { get; set; } = 1;
         public int Page3 { get; set; } = 1;
+
+        // Each load takes the next number from its list's counter; only the load holding the
+        // latest number may change the list, show an error or clear the refresh flag, so a load
+        // that a refresh, paging or navigation has overtaken is ignored when it completes.
+        private int _request1;
+        private int _request2;
+        private int _request3;
+
+        // Cleared when a page adds fewer than PageSize items, so the appearing commands stop
+        // asking for pages past the end; any page that comes back full sets it again.
+        private bool _hasMore1 = true;
+        private bool _hasMore2 = true;
+        private bool _hasMore3 = true;
 
         public AnnonceListPageViewModel(INavigationService navigationService)
             : base (navigationService)
@@ -55,15 +77,17 @@
             Page1 = Page2 = Page3 = 1;
 
             // The loads are started without being awaited, so they run at the same time and each
-            // touches only its own list and flag.
+            // touches only its own list and flag. A load still running from an earlier visit is
+            // superseded by these, and its response is dropped when it arrives.
             LoadData1();
             LoadData2();
             LoadData3();
         }
 
         /// <summary>
-        /// Set by a load while it runs and by a binding through IsRefreshing1; the refresh command
-        /// acts only when it is true, and the appearing command only when it is false.
+        /// Set by each load when it starts and cleared when the latest load for the list ends, and
+        /// set by a binding through IsRefreshing1; the refresh command acts only when it is true,
+        /// and the appearing command only when it is false.
         /// </summary>
         private bool _isRefreshing1 = false;
         public bool IsRefreshing1
@@ -99,20 +123,32 @@
             // The backing field is written directly, so no change notice goes out at the start,
             // but the flag still keeps ItemAppearingCommand1 from requesting more pages while this
             // call runs.
+            // The request number and the page are both taken before the call, so a refresh or
+            // paging step that starts meanwhile cannot change how this response is merged.
+            var request = ++_request1;
+            var page = Page1;
             _isRefreshing1 = true;
 
             try
             {
-                var result = await WebApiHelper.GETContentList(Global.Channel_Notice1, Page1);
+                var result = await WebApiHelper.GETContentList(Global.Channel_Notice1, page);
+                // A newer load for this list has started while this one waited, so its response
+                // is stale and the newer load decides what the list shows.
+                if (request != _request1)
+                {
+                    return;
+                }
+
                 if (result != null)
                 {
                     // Page 1 means a fresh list, so old items are dropped; any other page is
                     // appended to what was already loaded.
-                    if (Page1 == 1)
+                    if (page == 1)
                     {
                         Items1.Clear();
                     }
 
+                    var before = Items1.Count;
                     var temp = result.Contents;
                     // A response without Contents leaves the list as it stands, or empty after a
                     // page-1 clear.
@@ -121,20 +157,29 @@
                         Items1.AddRange(temp);
                     }
 
+                    // A page that adds fewer than PageSize items, or none at all, is the last one.
+                    _hasMore1 = Items1.Count - before >= PageSize;
                     RaisePropertyChanged("Items1");
                 }
             }
             catch(Exception ex)
             {
-                // The fallback text is shown only when the exception message is null.
-                UserDialogs.Instance.Toast(ex.Message ?? "评估公告加载失败");
+                // A failure of a load that a newer one has overtaken is not reported. The
+                // fallback text is shown only when the exception message is null.
+                if (request == _request1)
+                {
+                    UserDialogs.Instance.Toast(ex.Message ?? "评估公告加载失败");
+                }
             }
             finally
             {
-                // Runs on success and on failure alike, so the refresh indicator is always cleared
-                // and notified once the call ends.
-                _isRefreshing1 = false;
-                RaisePropertyChanged("IsRefreshing1");
+                // Only the latest load clears and notifies the refresh indicator; an overtaken load
+                // ending first would otherwise reopen paging while the newer load still runs.
+                if (request == _request1)
+                {
+                    _isRefreshing1 = false;
+                    RaisePropertyChanged("IsRefreshing1");
+                }
             }
         }
 
@@ -144,35 +189,50 @@
         /// </summary>
         private async void LoadData2()
         {
+            var request = ++_request2;
+            var page = Page2;
             _isRefreshing2 = true;
 
             try
             {
-                var result = await WebApiHelper.GETContentList(Global.Channel_Notice2, Page2);
+                var result = await WebApiHelper.GETContentList(Global.Channel_Notice2, page);
+                if (request != _request2)
+                {
+                    return;
+                }
+
                 if (result != null)
                 {
-                    if (Page2 == 1)
+                    if (page == 1)
                     {
                         Items2.Clear();
                     }
 
+                    var before = Items2.Count;
                     var temp = result.Contents;
                     if(temp != null)
                     {
                         Items2.AddRange(temp);
                     }
 
+                    _hasMore2 = Items2.Count - before >= PageSize;
                     RaisePropertyChanged("Items2");
                 }
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Toast(ex.Message ?? "评估公告加载失败");
+                if (request == _request2)
+                {
+                    UserDialogs.Instance.Toast(ex.Message ?? "评估公告加载失败");
+                }
             }
             finally
             {
-                _isRefreshing2 = false;
-                RaisePropertyChanged("IsRefreshing2");
+                if (request == _request2)
+                {
+                    _isRefreshing2 = false;
+                    RaisePropertyChanged("IsRefreshing2");
+                }
             }
         }
 
@@ -182,35 +242,50 @@
         /// </summary>
         private async void LoadData3()
         {
+            var request = ++_request3;
+            var page = Page3;
             _isRefreshing3 = true;
 
             try
             {
-                var result = await WebApiHelper.GETContentList(Global.Channel_Notice3, Page3);
+                var result = await WebApiHelper.GETContentList(Global.Channel_Notice3, page);
+                if (request != _request3)
+                {
+                    return;
+                }
+
                 if (result != null)
                 {
-                    if (Page3 == 1)
+                    if (page == 1)
                     {
                         Items3.Clear();
                     }
 
+                    var before = Items3.Count;
                     var temp = result.Contents;
                     if(temp != null)
                     {
                         Items3.AddRange(temp);
                     }
 
+                    _hasMore3 = Items3.Count - before >= PageSize;
                     RaisePropertyChanged("Items3");
                 }
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Toast(ex.Message ?? "补偿公告加载失败");
+                if (request == _request3)
+                {
+                    UserDialogs.Instance.Toast(ex.Message ?? "补偿公告加载失败");
+                }
             }
             finally
             {
-                _isRefreshing3 = false;
-                RaisePropertyChanged("IsRefreshing3");
+                if (request == _request3)
+                {
+                    _isRefreshing3 = false;
+                    RaisePropertyChanged("IsRefreshing3");
+                }
             }
         }
 
@@ -271,13 +346,16 @@
         public DelegateCommand<object> ItemAppearingCommand1 =>
             _itemAppearingCommand1 ?? (_itemAppearingCommand1 = new DelegateCommand<object>((x) =>
             {
-                // No further page is requested while a load for this list is running.
-                if (!_isRefreshing1)
+                // No further page is requested while a load for this list is running, nor after
+                // a page has come back short or empty.
+                if (!_isRefreshing1 && _hasMore1)
                 {
                     var item = x as ContentModel;
-                    // A count that is a multiple of 20 is read as all pages so far being full; a
-                    // count such as 37 means the last page came back short, so paging stops.
-                    if (Items1 != null && Items1.Count != 0 && Items1.Count % 20 == 0)
+                    // A count that is a multiple of PageSize is read as all pages so far being
+                    // full; a count such as 37 means the last page came back short, so paging
+                    // stops. A list ending exactly on a full page is stopped by _hasMore1 once the
+                    // following page adds nothing.
+                    if (Items1 != null && Items1.Count != 0 && Items1.Count % PageSize == 0)
                     {
                         var last = Items1.ElementAt(Items1.Count - 1);
                         // Only the appearance of the current last item triggers the next page; if
@@ -285,7 +363,7 @@
                         if (last.Equals(item))
                         {
                             // Example: with 40 items the next request is for page 40 / 20 + 1 = 3.
-                            Page1 = Items1.Count / 20 + 1;
+                            Page1 = Items1.Count / PageSize + 1;
                             LoadData1();
                         }
                     }
@@ -299,15 +377,15 @@
         public DelegateCommand<object> ItemAppearingCommand2 =>
             _itemAppearingCommand2 ?? (_itemAppearingCommand2 = new DelegateCommand<object>((x) =>
             {
-                if (!_isRefreshing2)
+                if (!_isRefreshing2 && _hasMore2)
                 {
                     var item = x as ContentModel;
-                    if (Items2 != null && Items2.Count != 0 && Items2.Count % 20 == 0)
+                    if (Items2 != null && Items2.Count != 0 && Items2.Count % PageSize == 0)
                     {
                         var last = Items2.ElementAt(Items2.Count - 1);
                         if (last.Equals(item))
                         {
-                            Page2 = Items2.Count / 20 + 1;
+                            Page2 = Items2.Count / PageSize + 1;
                             LoadData2();
                         }
                     }
@@ -321,15 +399,15 @@
         public DelegateCommand<object> ItemAppearingCommand3 =>
             _itemAppearingCommand3 ?? (_itemAppearingCommand3 = new DelegateCommand<object>((x) =>
             {
-                if (!_isRefreshing3)
+                if (!_isRefreshing3 && _hasMore3)
                 {
                     var item = x as ContentModel;
-                    if (Items3 != null && Items3.Count != 0 && Items3.Count % 20 == 0)
+                    if (Items3 != null && Items3.Count != 0 && Items3.Count % PageSize == 0)
                     {
                         var last = Items3.ElementAt(Items3.Count - 1);
                         if (last.Equals(item))
                         {
-                            Page3 = Items3.Count / 20 + 1;
+                            Page3 = Items3.Count / PageSize + 1;
                             LoadData3();
                         }
                     }
